Images saved or converted to a metafile always come out holding both EMF and EMF+ records, and callers have no say in it. Each drawing is then described twice, and a caller that needs a plain EMF for a GDI-only reader, or an EMF+ only file, cannot get one. Let callers choose the kind of records when saving to a stream and when converting between formats. The choice must also hold when the source is already an EMF of another kind. Existing calls must keep compiling and give the same results as today.

The metafile path opens its recording with `new Metafile(stream, hDC)`. That constructor takes no record type, and the framework then records in dual mode: every drawing call is stored as EMF+ records and again as ordinary EMF records. Nothing in the signature of `SaveToStream` lets a caller influence this, so every metafile produced here is a dual one.

Dual is a sensible default because any reader can play it, but it is not always what is wanted. For a bitmap source the picture data probably ends up in the file twice, once for each kind of record. A consumer that only plays GDI records gains nothing from the EMF+ half, while one that only uses GDI+ gains nothing from the other. GDI+ already has an enumeration for exactly this, `EmfType`, and a `Metafile` constructor that accepts it next to the stream and the device context. The recording itself therefore needs one extra argument and nothing else.

I want the option as an additional overload, not as an optional parameter on the present methods. The program calls `SaveToStream` with a format of `ImageFormat.Emf` or `ImageFormat.Wmf`, and calls `Convert` with an `out` image as its third argument. Keeping those signatures means such calls compile and bind as they do now. The three-argument `SaveToStream` hands over `EmfType.EmfPlusDual`, which is what the shorter constructor uses anyway, so its output does not change. The null checks move along with the body into the longer overload and still throw for the same arguments.

`Convert` needs more thought, because it has a shortcut: when the source's raw format has the same Guid as the target format, it returns a clone and never touches a stream. That is right when only the format matters. Once a caller also asks for a record type, it would be wrong. A dual EMF converted to `ImageFormat.Emf` with plain EMF records requested would come back as the same dual EMF, with no sign that the request was ignored.

So the new `Convert` overload takes the shortcut only if the formats match and the source already holds the requested records. The small private `HasRecordType` decides the second part from the type in the metafile header: `Emf`, `EmfPlusOnly` and `EmfPlusDual` each match their counterpart in `EmfType`. Anything that is not a `Metafile` passes at once, so a PNG converted to PNG is still cloned whatever record type is given. A WMF source has a header type outside those three and falls to the default, so a WMF to WMF conversion stays a clone too. I prefer that, since a WMF has no choice of records to correct and re-recording it could only lose something.

The three-argument `Convert` has to keep cloning every matching source, including a plain EMF, so it cannot simply forward everything with dual as the type; that would re-record plain EMF sources that come back untouched today. It keeps its own shortcut and forwards only when the formats differ. In that case the longer overload's format comparison fails as well, and the work goes through the buffer exactly as before.

Two inputs show the difference. Take a bitmap loaded from a PNG and converted to `ImageFormat.Emf`: at present the result's header type is `EmfPlusDual`, and the three-argument call still gives that, while passing `EmfType.EmfOnly` gives a header type of `Emf`. Now take that dual EMF as the source, again with `ImageFormat.Emf` as the target. Today the only possible answer is a dual clone. With `EmfType.EmfOnly`, `HasRecordType` returns false, the image is drawn into a new recording, and the loaded result reports `Emf`. Asking for `EmfType.EmfPlusDual` instead returns a clone.

Choosing a single kind has costs the caller should accept knowingly. Plain EMF records cannot express everything GDI+ draws, so partial transparency may be flattened or approximated, and an EMF+ only file shows nothing useful in a GDI-only reader. That is a reason to leave dual as the default. Playing one metafile into another may also shift its bounds slightly, which still has to be checked with a real drawing. For bitmap formats the record type means nothing, and the summary on the overload says it is ignored there.

Tests should pin the header type of the loaded result for each of the three `EmfType` values with a bitmap source, and the same for a dual EMF source asked for plain records. Alongside those, a plain EMF passed to the three-argument `Convert` must still report `Emf`, proving that the old shortcut survives. A PNG to PNG conversion with an explicit record type should return an image whose raw format is still PNG. The opening comment of the source also deserves a mention of the choice, since it already describes how metafile targets are recorded.

@@ -3,7 +3,8 @@
  * formats by saving it into a memory stream and loading the result. Saving and loading both set
  * the stream to position zero first, so Convert can write and then read the same buffer without
  * seeking in between. Metafile targets are drawn into a new recording rather than passed to
- * Image.Save.
+ * Image.Save; callers may choose whether it holds EMF records, EMF+ records or both, and both is
+ * the default.
  */
 using System;
 using System.Drawing.Imaging;
@@ -21,7 +22,18 @@
             SaveToStream(image, stream, null);
         }
 
+        /// <summary>
+        /// Metafile targets are recorded with both EMF and EMF+ records.
+        /// </summary>
         public static void SaveToStream(Image image, Stream stream, ImageFormat format) {
+            SaveToStream(image, stream, format, EmfType.EmfPlusDual);
+        }
+
+        /// <summary>
+        /// The record type selects the records written for EMF and WMF targets. It is ignored for
+        /// bitmap formats.
+        /// </summary>
+        public static void SaveToStream(Image image, Stream stream, ImageFormat format, EmfType recordType) {
             if (image == null) throw new ArgumentNullException("image");
             if (stream == null) throw new ArgumentNullException("stream");
 
@@ -47,7 +59,7 @@
                     using (Graphics graph = Graphics.FromImage(bit)) {
                         IntPtr hDC = graph.GetHdc();
                         try {
-                            using (Metafile meta = new Metafile(stream, hDC))
+                            using (Metafile meta = new Metafile(stream, hDC, recordType))
                             using (Graphics graphMeta = Graphics.FromImage(meta)) {
                                 graphMeta.DrawImage(image, 0, 0);
                             }
@@ -67,12 +79,48 @@
             image = Image.FromStream(stream);
         }
 
+        // False only for an EMF image that holds another kind of records than the one asked for.
+        // Bitmaps and WMF images have no such choice, so they always pass.
+        private static bool HasRecordType(Image image, EmfType recordType) {
+            Metafile meta = image as Metafile;
+            if (meta == null) return true;
+
+            switch (meta.GetMetafileHeader().Type) {
+                case MetafileType.Emf:
+                    return recordType == EmfType.EmfOnly;
+                case MetafileType.EmfPlusOnly:
+                    return recordType == EmfType.EmfPlusOnly;
+                case MetafileType.EmfPlusDual:
+                    return recordType == EmfType.EmfPlusDual;
+                default:
+                    return true;
+            }
+        }
+
         public static void Convert(Image source, ImageFormat targetFormat, out Image target) {
             if (source == null) throw new ArgumentNullException("source");
             if (targetFormat == null) throw new ArgumentNullException("targetFormat");
 
-            // When the formats already match, the result is a clone and no stream is used.
+            // When the formats already match, the result is a clone, whatever kind of records the
+            // source holds, and no stream is used.
             if (source.RawFormat.Guid == targetFormat.Guid) {
+                target=(source.Clone() as Image);
+                return;
+            }
+
+            ImageMethods.Convert(source, targetFormat, EmfType.EmfPlusDual, out target);
+        }
+
+        /// <summary>
+        /// Metafile targets are recorded with the given record type. An EMF source that holds
+        /// another kind of records is recorded again, even if the target format is EMF too.
+        /// </summary>
+        public static void Convert(Image source, ImageFormat targetFormat, EmfType recordType, out Image target) {
+            if (source == null) throw new ArgumentNullException("source");
+            if (targetFormat == null) throw new ArgumentNullException("targetFormat");
+
+            // A clone will do only if both the format and the kind of records already match.
+            if (source.RawFormat.Guid == targetFormat.Guid && HasRecordType(source, recordType)) {
                 target=(source.Clone() as Image);
                 return;
             }
@@ -80,7 +128,7 @@
             // The stream stays open for the lifetime of the returned image, as GDI+ requires.
             MemoryStream bufferStream=new MemoryStream();
             {
-                ImageMethods.SaveToStream(source, bufferStream, targetFormat);
+                ImageMethods.SaveToStream(source, bufferStream, targetFormat, recordType);
                 ImageMethods.LoadFromStream(bufferStream, out target);
             }
 
